The result popup for an upgraded gear part lists evaluation and six stats as before and after numbers, but nothing shows which of them actually rose. The player has to compare seven pairs by eye, though seeing the gain is the point of the screen.

Please make after values that went up stand out in a highlight colour, which designers can change in the inspector. Values that stayed level or dropped keep the colour they have now, also when the popup is filled again. For evaluation, only the evaluation itself counts, not its maximum. The texts themselves stay the same.

The popup writes each pair as plain text. Every stat row puts `before.ToString()` into `txtVolueBefore` and `after.ToString()` into `txtVolueAfter`, and the evaluation lines join the value and its maximum with a slash. Nothing in those lines compares the two sides, so a stat that gained fifteen points is presented exactly like one that did not move. The information is all there; the popup simply never points at it.

The smallest cue that does not touch the wording is the colour of the after text. I considered appending the difference, something like a plus and a number, but that changes the strings, may overflow the text boxes, and needs arithmetic on the stat type. Tinting needs only a comparison. Rich text tags inside the string would also work, but they depend on each `Text` having rich text enabled, and they mix presentation into the value. Setting `Text.color` avoids both.

The catch with setting a colour is undoing it. The header says that `Done` runs the callback stored by the last `Set`, so one popup can be filled more than once, and a tint left over from an earlier part would then be a false claim about the next one. I therefore need the colour each after text had to begin with. A second serialized "normal" colour would be simpler, but its default would override whatever the prefab uses today, and the texts need not all share one colour. Instead I remember each text's own colour the first time it is handled, in a dictionary keyed by the `Text`, and go back to it whenever the value has not risen. Doing this at first use rather than in `Awake` also covers a popup that is filled while its object is still inactive.

The highlight is a serialized `colorRaised` with a green default. A component saved before the field existed takes the initializer's value, so the highlight appears without any prefab work, and a designer can still change it. Whether that green reads well on the popup's background has to be checked in the scene. The whole colour is replaced, alpha included, so a semi-transparent after text becomes opaque when its value rises unless the chosen highlight says otherwise.

The stat values are probably ints, but their declaration lives elsewhere, so I keep the comparison generic over `IComparable<T>`, which suits any ordinary numeric type. The six rows currently repeat the same two assignments with a different index, and each would now need a third statement. One small row helper takes the index and the pair, so text and tint cannot drift apart between rows. The index order stays HP, attack, defense, mobility, conversion, luck, and the comment describing it remains true.

Take a part whose attack goes from 120 to 135 while luck stays at 40. Today the after texts read "135" and "40", each in its own prefab colour. With the change they read the same, but "135" is drawn in `colorRaised` and "40" is not. If the same popup is then filled with attack 135 before and after, the comparison yields zero and that text returns to its remembered colour.

Evaluation needs a decision, because its text carries two numbers. With evaluation 10 and a maximum going from 50 to 60, the texts are "10/50" and "10/60". I compare only `Evaluation`, so this stays untinted: a higher ceiling is not a gain in the value itself. Evaluation 10 to 12 is tinted whatever the maximum does, and the tint covers the whole string, since it is a single `Text`.

A test should fill the popup with one raised, one equal and one lowered stat and check that only the raised one has the highlight, with all strings as before. It should then call `Set` again with no gains and expect every after text back in its starting colour, including texts that started in different colours. A case where only the maximum evaluation rises pins down the last rule.

@@ -2,9 +2,10 @@
  * Fills a result popup for one gear part with its icon, type, style, name, HQ, evaluation before
  * and after, and six stat pairs, while spinning and pulsing the level-up badge. Data comes from
  * the UpPartsInfo plus the gear-parts and gear masters. Done runs the callback stored by the last
- * Set.
+ * Set. After values that went up are tinted; the others keep their own color.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +26,10 @@
   [SerializeField] private Sprite[] pType = null;
   [SerializeField] private GameObject goLvUp = null;
   [SerializeField] private HQ hq = null;
+  [SerializeField] private Color colorRaised = new Color(0.2f, 0.8f, 0.3f, 1f);
   private Action OnDone = null;
+  // The color each after text had before it was first tinted.
+  private readonly Dictionary<Text, Color> baseColors = new Dictionary<Text, Color>();
 
   public void Set(UpPartsInfo info, Action ondone = null)
   {
@@ -61,26 +65,35 @@
 
     txtLvBefore.text = info.Evaluation.before + "/" + info.MaxEvaluation.before;
     txtLvAfter.text = info.Evaluation.after + "/" + info.MaxEvaluation.after;
+    SetAfterColor(txtLvAfter, info.Evaluation.before, info.Evaluation.after);
 
     // Stat rows are fixed by index: 0 HP, 1 attack, 2 defense, 3 mobility, 4 conversion, 5 luck.
     // Both text arrays therefore need six entries.
-    txtVolueBefore[0].text = info.Hp.before.ToString();
-    txtVolueAfter[0].text = info.Hp.after.ToString();
+    SetStatRow(0, info.Hp.before, info.Hp.after);
+    SetStatRow(1, info.Attack.before, info.Attack.after);
+    SetStatRow(2, info.Def.before, info.Def.after);
+    SetStatRow(3, info.Mobility.before, info.Mobility.after);
+    SetStatRow(4, info.Conversion.before, info.Conversion.after);
+    SetStatRow(5, info.Luck.before, info.Luck.after);
+  }
 
-    txtVolueBefore[1].text = info.Attack.before.ToString();
-    txtVolueAfter[1].text = info.Attack.after.ToString();
+  private void SetStatRow<T>(int index, T before, T after) where T : IComparable<T>
+  {
+    txtVolueBefore[index].text = before.ToString();
+    txtVolueAfter[index].text = after.ToString();
+    SetAfterColor(txtVolueAfter[index], before, after);
+  }
 
-    txtVolueBefore[2].text = info.Def.before.ToString();
-    txtVolueAfter[2].text = info.Def.after.ToString();
-
-    txtVolueBefore[3].text = info.Mobility.before.ToString();
-    txtVolueAfter[3].text = info.Mobility.after.ToString();
-
-    txtVolueBefore[4].text = info.Conversion.before.ToString();
-    txtVolueAfter[4].text = info.Conversion.after.ToString();
-
-    txtVolueBefore[5].text = info.Luck.before.ToString();
-    txtVolueAfter[5].text = info.Luck.after.ToString();
+  // Set can run again on the same popup, so a value that did not rise gets its own color back.
+  private void SetAfterColor<T>(Text txtAfter, T before, T after) where T : IComparable<T>
+  {
+    Color baseColor;
+    if (!baseColors.TryGetValue(txtAfter, out baseColor))
+    {
+      baseColor = txtAfter.color;
+      baseColors.Add(txtAfter, baseColor);
+    }
+    txtAfter.color = after.CompareTo(before) > 0 ? colorRaised : baseColor;
   }
 
   public void Done()
